Rebinding a control currently waits forever. After the player clicks a key button, the menu stays locked until a key, a pad button or axis, or Escape is pressed. On a pad whose start button is not recognised, or when a player walks away, the whole options menu stays frozen and no other binding button can be used. Each key button should be able to give up on its own after a set number of real seconds without input. That should cancel the capture just as Escape does and leave every label unchanged. The default must keep today's unlimited wait.

While a capture runs, DetectKeyAndRestore sits in one of two loops. In keyboard mode it polls readed once per frame until OnGUI puts a nonzero KeyCode there. In pad mode it loops until finalInput is non-empty or escapePressed is true. Nothing else ends either loop. The component sets UICamera.blockControl to true before the loops and clears it after. It also sets the shared static started to -1 in OnClick and only makes it nonnegative again near the end of the coroutine. Until one of those inputs arrives, menu navigation stays blocked and every other UISetKey ignores clicks.

That matters beyond this class. RLNavigation and ShopManager both check UISetKey.started >= 0 before they act, and an options test waits for started to become nonnegative again. A capture that never ends leaves all of them waiting. In pad mode the only way out without binding something is Escape on the keyboard or InputManager.PadStartAnyPressed(). A player with only a pad whose start button is not mapped there has no way out at all.

I want an opt-in limit per button, in seconds of real time. When it runs out with nothing recorded, the capture should end the way Escape ends it. I'll add a public float, captureTimeout, next to isPad and keyName, because those are the per-button settings the scene already fills in when it adds the component. The default is 0. I treat zero or any negative value as "no limit", so every button that is configured today keeps the unlimited wait and the test that waits for started keeps seeing the same timing.

I measure with Time.realtimeSinceStartup, not Time.time. The file already uses real time for started, and the navigation checks compare against realtimeSinceStartup plus 0.25. An options menu may also run with the time scale at zero, and then Time.time would never reach the limit. The coroutine records captureStart once, right after newKey is declared and before the keyboard/pad split. Both branches then measure from the same moment, which is the frame the capture began. The check itself goes into a small private method, CaptureTimedOut(start). It returns true only when captureTimeout is positive and the current real time is at or past start plus captureTimeout. That keeps the "disabled when not positive" rule in one place for both loops.

For the keyboard loop I considered breaking out and skipping the label code with a separate flag. It is simpler to let a timeout stand in for Escape. If readed is still 0 and the time is up, newKey becomes KeyCode.Escape. The loop then yields once, as it does after any real key, and exits. The existing check newKey != KeyCode.Escape then skips renaming, clearing and StoreKeys. So a timeout leaves every label alone, exactly like a real Escape, and the shared cleanup afterwards still runs: HideText, EnableEsc, unblocking control, the release wait, resetting started, EnableColliders, and disabling the component. If a key arrived in the same frame the limit ran out, readed is nonzero, the timeout branch is skipped and the key wins.

The pad loop already has the right exit: escapePressed. After each yield I set escapePressed to true when finalInput is still empty and the time is up. Checking finalInput first means a button or axis recorded in the last OnGUI call still wins over a timeout that expires on the same frame. Because OnGUI only reads buttons and axes while escapePressed is false, setting it also stops further polling for the rest of the capture. OnEnable already resets escapePressed for pad buttons, so the next click starts clean. The existing reading = false and the !escapePressed check after the loop then skip the binding, just as for a real cancel.

Example: captureTimeout is 5, and a keyboard button is clicked when realtimeSinceStartup is 10.0. Nothing is pressed. Under the present lines the loop runs forever, blockControl stays true and started stays -1. Under the new lines, on the first frame where real time is 15.0 or more, newKey becomes Escape. One frame later the loop exits, no label changes, and started becomes the real time at the end of the coroutine, so navigation resumes about 0.25 seconds later. Second example: the same button with captureTimeout left at 0. CaptureTimedOut always returns false, and the behaviour is exactly today's, waiting until a key is seen.

Pad case: captureTimeout is 3 and the capture starts at 20.0. At 21.0 the player pushes Axis5 to 0.5 and then holds it at 0.3 without passing 0.8. Today that capture never ends unless Escape or start is pressed. With the change, at 23.0 or later escapePressed becomes true, the loop ends and the partial axis state is discarded. OnEnable clears it before the next capture.

Some comments have to follow. The header describing what the coroutine waits for gains the timeout. The keyboard polling comment mentions that a timeout cancels like Escape. In OnGUI, the comment saying that Escape or a pad start button cancels should also name the timeout as something that sets escapePressed. The "Escape cancels" comment before the keyboard labels stays true as written, because a timeout arrives there as Escape. Nothing changes in names other files use: started, isPad and keyName keep their meaning, and the new field only adds an option.

A test should pin down three things. First, with a positive captureTimeout and no input, started becomes nonnegative again shortly after the limit and the button's KeyCode label is unchanged. Second, with captureTimeout at 0 a capture is still running after well over that time. Third, a key or pad button pressed before the limit is still stored normally.

@@ -2,7 +2,8 @@
  * Rebinds one keyboard or gamepad control when its menu button is clicked. OnClick blocks other
  * clicks through the shared static started, turns the root's other colliders into triggers and
  * starts DetectKeyAndRestore. That coroutine waits for OnGUI to record the pressed key in readed
- * or the pad input in finalInput. The new name goes onto this button's KeyCode label, a matching
+ * or the pad input in finalInput, cancelling as Escape does if captureTimeout (when positive) real
+ * seconds pass first. The new name goes onto this button's KeyCode label, a matching
  * label elsewhere is cleared (keyboard) or swapped (pad), and the set is stored. The coroutine
  * then restores menu input, waits for confirm inputs to be released and disables this component,
  * so OnGUI stops reading until the next click.
@@ -19,6 +20,11 @@
 	public static float started = 0;
 	public bool isPad;
 	public string keyName = string.Empty;
+	/// <summary>
+	/// Real seconds a capture waits for input before cancelling as if Escape had been pressed.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float captureTimeout = 0;
 	/// <summary>
 	/// Key seen by OnGUI in keyboard mode; OnClick resets it to 0 and the coroutine waits until it
 	/// is nonzero.
@@ -84,11 +90,17 @@
 		intergate.ShowNewKeyText();
 		UICamera.blockControl = true;
 		KeyCode newKey = (KeyCode)0;
+		// Real time is used so the timeout also runs while the game is paused.
+		float captureStart = Time.realtimeSinceStartup;
 
 		if (!isPad) {
-			// Polls once per frame; OnGUI fills readed between frames.
+			// Polls once per frame; OnGUI fills readed between frames. A timeout stands in for
+			// Escape, so it cancels the same way.
 			while (newKey == 0) {
 				newKey = readed;
+				if (newKey == 0 && CaptureTimedOut(captureStart)) {
+					newKey = KeyCode.Escape;
+				}
 				yield return 0;
 			}
 			
@@ -118,6 +130,10 @@
 			reading = true;
 			do {
 				yield return 0;
+				// A timeout cancels like Escape, unless an input was already recorded.
+				if (string.IsNullOrEmpty(finalInput) && CaptureTimedOut(captureStart)) {
+					escapePressed = true;
+				}
 			} while(string.IsNullOrEmpty(finalInput) && !escapePressed);
 			reading = false;
 			if (!escapePressed) {
@@ -202,8 +218,8 @@
 		} else if (reading) {
 			Event currentEvent = Event.current;
 			
-			// Escape or a pad start button cancels; once set, no buttons or axes are read for the
-			// rest of the capture.
+			// Escape, a pad start button or the capture timeout cancels; once escapePressed is
+			// set, no buttons or axes are read for the rest of the capture.
 			if ((currentEvent.isKey && currentEvent.keyCode == KeyCode.Escape) || InputManager.PadStartAnyPressed()) {
 				escapePressed = true;
 			}
@@ -258,6 +274,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when captureTimeout is positive and that many real seconds have passed since start.
+	/// </summary>
+	bool CaptureTimedOut(float start) {
+		return captureTimeout > 0 && Time.realtimeSinceStartup >= start + captureTimeout;
+	}
+
 	void AssignButton(string inputDetected) {
 		finalInput = inputDetected;
 	}
